When a weapon's firing sound is built from more than one sound entry, for example a release sound layered with a string twang, only the first sound entry on each side is copied and rescaled. Every other sound entry on the item is dropped, and the other weapon's extra layers are never carried over, so the new firing sound is thinner than either source. Every sound entry on both sides should be copied with the requested volume. Items with a single sound entry on each side should come out exactly as they do now, with the same clone names and order.

ConfigureWeaponAudio takes two trigger effect lists, the target item's and the base bow's. From each it takes the first entry whose prefab IsAudioPrefab accepts, using FirstOrDefault. It clones those two prefabs, scales their volume, registers them, and rebuilds the target's trigger list. The rebuilt list holds the target's non-audio entries followed by the two clones. The comment above the selection already names the mismatch: one audio entry per side is cloned, yet the filter that builds the new list drops every audio entry from the target.

The result is data loss whenever a trigger list layers sounds. Say the target list is sfx_crossbow_fire, vfx_x and sfx_crossbow_click, and the source list is sfx_bow_fire followed by sfx_bow_twang. With the method's defaults of 0.2 and 0.8, today's lines produce vfx_x, then SFX_item_woodencrossbow_Original_20 cloned from sfx_crossbow_fire, then SFX_item_woodencrossbow_Bow_80 cloned from sfx_bow_fire. The click is removed from the item and the twang is never brought over. Nothing warns about either loss.

What I want is for every audio entry on each side to be cloned at that side's multiplier, in list order. The item's own clones come first and the other weapon's follow. The rule that a side with no sound leaves the item unchanged stays. For the example above, the list becomes vfx_x, SFX_item_woodencrossbow_Original_20, SFX_item_woodencrossbow_Original_20_2, SFX_item_woodencrossbow_Bow_80 and SFX_item_woodencrossbow_Bow_80_2. The second Original clone comes from the click and the second Bow clone from the twang.

Naming is the part I care about most. The clone names already encode the rounded volume percentage, and other code or saved effect references may depend on them. So the first clone on each side keeps exactly the name it has today. Only the second and later clones get a suffix, "_2", "_3" and so on, based on their 1-based position in that side's audio list. An item with a single sound entry per side therefore gets identical names, identical volumes and the same entry order as before. The position suffix also keeps names unique within one call when a list happens to hold the same sound prefab twice. I clone such a duplicate twice on purpose, because the original list played it twice.

I considered keeping FirstOrDefault and changing the final filter to drop only that first audio entry, so extra target sounds would stay as they are. That would leave the other entries at full, unscaled volume next to a quieted copy of the first. That defeats the point of the originalVolume parameter. It also still ignores the other weapon's extra layers. Cloning every entry treats both sides the same way and matches the file's stated purpose.

In the code, this becomes two small private helpers next to IsAudioPrefab and AdjustVolume. The first collects the audio prefabs of an EffectList into a List of GameObject. It uses the same filter as before, a non-null m_prefab that IsAudioPrefab accepts, and returns an empty list when the EffectList or its m_effectPrefabs array is null. The empty check then replaces the two null checks. A missing m_triggerEffect on either side still leads to the early return, just as a null FirstOrDefault result does now.

The second helper takes the collected prefabs, a name prefix and a multiplier. For each prefab it calls CreateClonedPrefab, AdjustVolume and AddPrefab, then returns the clones in order. Today all clones are created first, then all adjusted, then all registered. Now each clone is finished before the next one starts. Each clone is a separate object, so this ordering has no visible effect. Every clone is scaled before it is registered, as now.

The new trigger entries stay shaped the way they are today: m_enabled and m_attach are true and nothing else is set. I could copy per-entry settings from the source EffectData, but that would change how even a single-entry item behaves. That belongs in a separate change, if anyone wants it. The list is still assigned as a fresh EffectList instead of editing the old array, so the comment about that remains true.

Several comments have to change with the code. The file header says two copies are made, one of each side's first sound effect. It needs to say that every sound effect on both sides is copied, and in which order the copies are appended. The comment above the selection describes the mismatch that this change removes, so it is rewritten to describe the new selection. The comment on the percentage in the name stays, and gains a sentence about the position suffix.

The caller path is unaffected in shape. WoodenCrossbowItem passes its two volume constants positionally, and the signature and defaults do not change. The test that passes "NoSuchBow" with 0.4 and 0.6 still stops at the unresolved SharedData warning before any audio selection runs. Its outcome does not change: the item is left untouched and the warning text is the same.

Edge cases: an entry whose prefab is null is skipped on both sides, as before. A null entry in m_effectPrefabs would still throw, as it does with the current lambdas, and I keep that behaviour. Calling the method twice on one item would now meet the previous clones as the target's audio entries. That is equally true today for the single first clone, so I leave that case alone.

A test should pin down several things. With one sound per side, the resulting names, volumes and order must match the current output exactly. With two sounds on each side, the result must hold four clones, with suffix "_2" on the second clone of each side, each scaled by its side's multiplier. A 0.8 AudioSource at 0.2 should give 0.16, for example. The non-audio entries must still lead the list. When either side has no sound entry at all, the item's trigger list must remain the same object as before.

@@ -1,7 +1,8 @@
 /*
- * Replaces an item's firing sounds with two volume-scaled copies: one of its own first sound
- * effect and one of another weapon's. Non-sound effects in the trigger list are kept, and the two
- * new clones are appended. If either side has no sound effect, the item is left unchanged.
+ * Replaces an item's firing sounds with volume-scaled copies of every sound effect in its own
+ * trigger list and in another weapon's. Non-sound effects in the trigger list are kept, and the
+ * new clones are appended, the item's own first and the other weapon's after them, each side in
+ * list order. If either side has no sound effect, the item is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,12 @@
             return;
         }
 
-        // Only the first audio entry on each side is cloned, but every audio entry is later
-        // dropped from the target list.
-        var targetSfxPrefab = targetShared.m_triggerEffect?.m_effectPrefabs
-            ?.FirstOrDefault(e => e.m_prefab != null && IsAudioPrefab(e.m_prefab))?.m_prefab;
+        // Every audio entry on each side is cloned, in list order, so layered firing sounds
+        // survive even though every audio entry is later dropped from the target list.
+        var targetSfxPrefabs = GetAudioPrefabs(targetShared.m_triggerEffect);
+        var sourceSfxPrefabs = GetAudioPrefabs(sourceShared.m_triggerEffect);
 
-        var sourceSfxPrefab = sourceShared.m_triggerEffect?.m_effectPrefabs
-            ?.FirstOrDefault(e => e.m_prefab != null && IsAudioPrefab(e.m_prefab))?.m_prefab;
-
-        if (targetSfxPrefab == null || sourceSfxPrefab == null)
+        if (targetSfxPrefabs.Count == 0 || sourceSfxPrefabs.Count == 0)
         {
             return;
         }
@@ -52,30 +50,65 @@
         var baseName = targetShared.m_name?.Replace("$", "").Replace(" ", "") ?? "CustomWeapon";
 
         // The volume goes into the clone name as a percentage, so 0.4 gives
-        // "SFX_item_woodencrossbow_Original_40".
-        var originalClone = PrefabManager.Instance.CreateClonedPrefab(
+        // "SFX_item_woodencrossbow_Original_40". The first clone on each side keeps that name;
+        // later ones get a 1-based position suffix, such as "SFX_item_woodencrossbow_Original_40_2".
+        var originalClones = CloneAudioPrefabs(
+            targetSfxPrefabs,
             $"SFX_{baseName}_Original_{Mathf.RoundToInt(originalVolume * 100f)}",
-            targetSfxPrefab);
+            originalVolume);
 
-        var bowClone = PrefabManager.Instance.CreateClonedPrefab(
+        var bowClones = CloneAudioPrefabs(
+            sourceSfxPrefabs,
             $"SFX_{baseName}_Bow_{Mathf.RoundToInt(bowVolume * 100f)}",
-            sourceSfxPrefab);
-
-        AdjustVolume(originalClone, originalVolume);
-        AdjustVolume(bowClone, bowVolume);
-
-        PrefabManager.Instance.AddPrefab(originalClone);
-        PrefabManager.Instance.AddPrefab(bowClone);
+            bowVolume);
 
         var effects = targetShared.m_triggerEffect?.m_effectPrefabs
             ?.Where(e => e.m_prefab != null && !IsAudioPrefab(e.m_prefab))
             .ToList() ?? new List<EffectList.EffectData>();
 
-        effects.Add(new EffectList.EffectData { m_prefab = originalClone, m_enabled = true, m_attach = true });
-        effects.Add(new EffectList.EffectData { m_prefab = bowClone, m_enabled = true, m_attach = true });
+        foreach (var clone in originalClones.Concat(bowClones))
+        {
+            effects.Add(new EffectList.EffectData { m_prefab = clone, m_enabled = true, m_attach = true });
+        }
 
         // A new EffectList is assigned instead of editing the old list's array.
         targetShared.m_triggerEffect = new EffectList { m_effectPrefabs = effects.ToArray() };
+    }
+
+    /// <summary>
+    /// Collects the prefab of every audio entry in an effect list, in list order. A prefab listed
+    /// twice is returned twice, as the list plays it twice. A null list gives an empty result.
+    /// </summary>
+    private static List<GameObject> GetAudioPrefabs(EffectList effectList)
+    {
+        return effectList?.m_effectPrefabs
+            ?.Where(e => e.m_prefab != null && IsAudioPrefab(e.m_prefab))
+            .Select(e => e.m_prefab)
+            .ToList() ?? new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Clones, rescales and registers each sound prefab. The first clone is named after the prefix
+    /// alone and each later one gets "_2", "_3" and so on, so every name stays unique.
+    /// </summary>
+    private static List<GameObject> CloneAudioPrefabs(
+        List<GameObject> sfxPrefabs,
+        string namePrefix,
+        float volume)
+    {
+        var clones = new List<GameObject>(sfxPrefabs.Count);
+
+        for (var i = 0; i < sfxPrefabs.Count; i++)
+        {
+            var cloneName = i == 0 ? namePrefix : $"{namePrefix}_{i + 1}";
+            var clone = PrefabManager.Instance.CreateClonedPrefab(cloneName, sfxPrefabs[i]);
+
+            AdjustVolume(clone, volume);
+            PrefabManager.Instance.AddPrefab(clone);
+            clones.Add(clone);
+        }
+
+        return clones;
     }
 
     /// <summary>
